A category row gives us its combined code and its level, but not which category it sits under. Code that builds the category tree has to rely on row order or cut the combined code apart itself. Each row should also report the combined code of the category directly above it, and report nothing when there is none. Existing codes, levels and descriptions must stay as they are.

ProductCategoryCode joins the three cleaned level codes into one string, and once they are joined the boundaries between the levels are gone. A row of "10", "05", "12" comes out as "100512", and nothing in that value says where the last level starts. The feed that reads these rows switches on the level and carries the first and second descriptions forward from earlier rows, so it probably depends on parents arriving before their children. A parent code on the row would let such a caller check or look up that relation directly.

The obvious shortcut is to take the combined code and drop its last two characters. That only works while every level code is exactly two characters long, and neither the concatenation nor the cleanup described at the top of the file guarantees it. For "10", "05", "1" the combined code is "10051", and dropping two characters leaves "100", which is no category. This class still holds the separate levels, so I want to work from them: if the third level is filled, the parent is the first and second joined; otherwise, if the second is filled, the parent is the first alone. "10", "05", "1" then gives "1005", and "10", "05", "12" gives "1005" too.

The awkward case is a dropped middle level. The existing comment already accepts that "10", "*", "12" yields "1012", and I leave that result alone. Its parent becomes "10", because the empty second level adds nothing to the join. That is the nearest level actually filled, and it agrees with how "1012" looks as a combined code. I considered treating such a row as malformed, but that would be a new judgement about the data, and nobody needs it in order to find a parent.

A row with only a first level, such as "10", "*", "", has no parent, and I return null for it instead of an empty string, so that a missing parent cannot be mistaken for a code. The same applies when only a deeper level is filled: "*", "05", "*" has the combined code "05", nothing is left above it, and the answer is null. A row with all three levels dropped also gives null. The new property is read-only and carries no column attribute, just like ProductCategoryCode, so it should stay out of the files that are read and written; that is worth confirming against the error file output. The description at the top of the file lists what a row is turned into, so it has to mention the parent code as well.

Tests should pin down "1005" for the full three-level row, "10" for "10", "05", "*", "10" for the row with the gap, and null for the first-level row and for "*", "05", "*". The "10", "05", "1" row deserves its own case, since it is the one that tells this approach apart from trimming by length. I would also assert that ProductCategoryCode still returns "1012" for the gap row.

@@ -1,7 +1,8 @@
 /*
  * Reads a headerless comma-separated Ingram Micro category row and turns its three level codes
- * into one category code and a level. Each level code is trimmed, and a "*" or blank value is
- * dropped. The three results are concatenated, and the length of that string decides the level.
+ * into one category code, the code of the parent category and a level. Each level code is trimmed,
+ * and a "*" or blank value is dropped. The three results are concatenated, and the length of that
+ * string decides the level. The parent code leaves out the deepest level that is filled.
  * Because there is no header line, the Name values are not matched against the file, and fields
  * bind by FieldIndex.
  */
@@ -93,6 +94,28 @@
             get { return FirstLevelCode + SecondLevelCode + ThirdLevelCode; }
         }
 
+        /// <summary>
+        /// Combined code of the category directly above this one, without the deepest filled level:
+        /// "10", "05", "12" gives "1005" and "10", "05", "*" gives "10". A dropped middle level is
+        /// passed over, so "10", "*", "12" gives "10". Null when no filled level remains above.
+        /// </summary>
+        public string ProductCategoryParentCode {
+            get {
+                string parentCode = string.Empty;
+                if (ThirdLevelCode != string.Empty) {
+                    parentCode = FirstLevelCode + SecondLevelCode;
+                }
+                else if (SecondLevelCode != string.Empty) {
+                    parentCode = FirstLevelCode;
+                }
+
+                if (parentCode == string.Empty) {
+                    return null;
+                }
+                return parentCode;
+            }
+        }
+
 
         /// <summary>
         /// A whitespace-only name comes back as null rather than empty. Trim runs on categoryName
